The wander sensor accepts any random destination that snaps to the navigation mesh, even if the agent cannot walk there or can only get there by a very long way round. A ledge or a closed-off room counts as a good wander point, and the agent is then sent towards it.

Designers should be able to have a sensor remember only points with a complete route from where the agent stands, optionally no longer than a set length. If the agent itself is not near the mesh, that pass should add nothing. Existing sensors must behave as before unless this is turned on.

Each attempt builds a destination by turning the agent's forward vector, scaling it by a random length from randomDistanceInBetween and adding takenPos. The only test it then faces is GenerateRandomNavmeshSamplePositionAround, which asks whether some piece of mesh lies within maxDistanceNavMeshCheck. If so, the point goes straight into memory as an AIMemInfoWanderPosition. Nothing asks whether that piece of mesh is connected to the one the agent is standing on, or how far the agent would have to walk.

This matters because a snap is a purely local question. Meshes often contain islands: roofs, table tops, rooms behind a closed wall. A random offset of 5 to 15 units with the default range can easily land beside one. Whatever consumes the wander memory probably then asks for a route and gets a partial one, so the agent walks up to a wall and stops, or sets off on a tour of the level for a point that is close in a straight line. I have not checked how the consumer treats a partial route, but filtering at the source is sound either way.

Take an agent at (0, 0, 0) that is also the base point, facing along z, with a yaw of 90 and a length of 10. The destination is (10, 0, 0). Suppose the snap distance is 2 and the nearest mesh is an isolated ledge at (10, 1.5, 0). Today the snap succeeds and the ledge is stored. With the new option on, the route from the agent to the ledge is not complete, so the point is dropped and that attempt adds nothing. With the option off, it is stored exactly as it is now.

For the length limit, suppose the mesh at (10, 0, 0) is connected, but only around a long wall, through (0, 0, 20) and (10, 0, 20). The legs are 20, 10 and 20, so the walk is 50 for a point 10 away. Today it is stored. With the option on and no limit it is still stored, since the route is complete. With a limit of 30 it is rejected, and with a limit of exactly 50 it is kept, because the comparison is inclusive. Zero or less means no limit, which lets someone ask for connectivity alone.

I could shrink maxDistanceNavMeshCheck or randomDistanceInBetween instead, but neither tells a connected floor from an isolated one. I could also put the check inside GenerateRandomNavmeshSamplePositionAround, but the throwable position finder and the suspicion system call that static method too, and they must keep getting a plain snap. So the check belongs in a separate private method on the sensor, and the shared signature stays as it is. Measuring from takenPos would also be wrong: a patrol point or the start position may be far from the agent, and it is the agent that has to walk.

The agent's transform may sit slightly above the mesh, so I snap its position once before the loop and use the result as the start for every attempt. If that snap fails, for example in mid-air, no route can be judged, and the method returns true without adding anything. CalculatePath needs care as well, because it can return true for a partial route; only a PathComplete status counts. Unity does not allow a NavMeshPath to be created from a field initializer of a behaviour, so I create it on first use and reuse it afterwards.

Cost stays bounded, since at most tryGeneratePerUpdate routes are computed per pass, 2 by default, and none when the option is off. A rejected point uses up its attempt just as a failed snap does, so memory may fill more slowly with the option on. One limit remains: the query covers all areas and the default agent type, so an agent with a narrower area mask could still receive a point it may not enter. The snap already ignores that in the same way.

Both new settings default to today's behaviour, which suits the places that create this sensor without configuring it. A test should pin that an isolated point is stored with the option off and dropped with it on. It should also cover a detour just above and exactly at the limit, a limit of zero, and an agent away from the mesh, which should gain no points. With the option off, the order of random draws is unchanged, so seeded runs should place the same points.

@@ -2,7 +2,8 @@
  * Polling sensor that fills memory with random wander destinations on the navigation mesh. When
  * _spaceForNew is positive, it picks a base point: the agent's start, its current position, or a
  * random patrol point from memory. It then tries a limited number of random offsets around that
- * point and keeps each one that snaps to the NavMesh.
+ * point and keeps each one that snaps to the NavMesh. With onlyReachablePoints set it also drops
+ * points the agent cannot walk to, or can reach only by a path longer than maxPathLength.
  */
 using Assets.IntenseTPS.Scripts.AI.AIMemInfos;
 using System.Linq;
@@ -29,6 +30,16 @@
 
         [SerializeField]
         Vector2 randomDistanceInBetween = new Vector2(5f, 15f);
+
+        [SerializeField]
+        [Tooltip("Keep only points with a complete NavMesh path from the agent's current position.")]
+        bool onlyReachablePoints = false;
+
+        [SerializeField]
+        [Tooltip("Longest accepted path when onlyReachablePoints is set. Zero or less means no limit.")]
+        float maxPathLength = 0f;
+
+        NavMeshPath reachPath;
 
         enum TakeBaseTypeAs
         {
@@ -69,8 +80,15 @@
                     takenPos = predicatePatrolPointsGoMems.ElementAt(Random.Range(0, predicatePatrolPointsGoMems.Count())).Position;
                 }
 
+                // Paths are measured from the agent, not from the base point. An agent that is not
+                // near the NavMesh has no usable path, so nothing is added this update.
+                Vector3 pathStart = Vector3.zero;
+                if (onlyReachablePoints
+                    && !GenerateRandomNavmeshSamplePositionAround(ai.Transform.position, maxDistanceNavMeshCheck, out pathStart))
+                    return true;
+
                 // At most the smaller of tryGeneratePerUpdate and _spaceForNew attempts run;
-                // failed snaps are not retried this update.
+                // failed snaps and unreachable points are not retried this update.
                 for (int i = 0; i < tryGeneratePerUpdate && i < _spaceForNew; i++)
                 {
                     // Integer Random.Range excludes its upper bound, giving whole degrees 0 to
@@ -81,7 +99,8 @@
                     Vector3 destPoint = rot * ((ai.Transform.forward) * Random.Range(randomDistanceInBetween.x, randomDistanceInBetween.y))
                         + takenPos;
 
-                    if (GenerateRandomNavmeshSamplePositionAround(destPoint, maxDistanceNavMeshCheck, out Vector3 samplePos))
+                    if (GenerateRandomNavmeshSamplePositionAround(destPoint, maxDistanceNavMeshCheck, out Vector3 samplePos)
+                        && (!onlyReachablePoints || IsReachable(pathStart, samplePos)))
                     {
                         ai.Memory.Add(new AIMemInfoWanderPosition(samplePos));
                     }
@@ -89,6 +108,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a complete path leads from start to target and, if maxPathLength is above
+        /// zero, that path is not longer than it.
+        /// </summary>
+        bool IsReachable(Vector3 start, Vector3 target)
+        {
+            // Unity does not allow creating a NavMeshPath in a field initializer.
+            if (reachPath == null)
+                reachPath = new NavMeshPath();
+
+            // CalculatePath can also return true for a partial path, so the status is checked.
+            if (!NavMesh.CalculatePath(start, target, NavMesh.AllAreas, reachPath)
+                || reachPath.status != NavMeshPathStatus.PathComplete)
+                return false;
+
+            if (maxPathLength <= 0f)
+                return true;
+
+            Vector3[] corners = reachPath.corners;
+            float length = 0f;
+            for (int i = 1; i < corners.Length; i++)
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+
+            return length <= maxPathLength;
         }
 
         /// <summary>
